The run-speed button only steps one way. With the full cycle unlocked, a player at x1.5 who taps once too often lands on x2, and getting back to x1.5 takes three more taps through x3 and x1. A second control is wanted that steps the speed backwards through the same cycle. It should play the same click, save the new speed and refresh the label just as the forward button does. It must respect the cycle length that FULL_SPEED allows. The forward button must behave exactly as it does now, including leaving a speed outside the current cycle untouched.

Today SetGap is the only way to change the run speed. It plays the click sound and reads FULL_SPEED. It then runs one of three hand-written if/else ladders over the float literals 0.18, 0.14, 0.09 and 0.06, saves tm under RUN_SPEED and calls SpeedUpdate to refresh tmLbl. Each ladder only moves forward. With FULL_SPEED at 2 the order is 0.18 → 0.14 → 0.09 → 0.06 → 0.18. With FULL_SPEED at 1 it is 0.18 → 0.14 → 0.09 → 0.18. Any other value toggles between 0.18 and 0.14.

Because the cycle only goes one way, stepping back costs almost a full lap. With the full cycle, going from x2 (0.09) back to x1.5 (0.14) takes three taps: 0.09 → 0.06 → 0.18 → 0.14. Each tap also saves the intermediate speed, so the game briefly runs at x3 and then x1 on the way. A backward step is the natural companion to the existing button. It only needs the same cycle walked in the other direction.

The simplest way to add a reverse step would be to copy the three ladders and flip each assignment. That gives six ladders whose orderings have to stay in agreement by hand. They already encode the same idea three times: an ordered list of speeds, of which FULL_SPEED allows the first four, the first three or the first two. I would rather state that once. I plan to keep the four speeds in a static readonly float array in cycle order. FULL_SPEED then maps to a cycle length of 4 for 2, 3 for 1 and 2 for anything else. A single private routine finds the index of tm and moves it by +1 or -1 modulo that length. SetGap becomes a call with +1, and a new public SetGapDown, which a second NGUI button can target, calls it with -1.

The awkward part is keeping the exact present behaviour for values that are not in the current cycle. The old ladders simply have no branch for them. A tm of 0.06 with FULL_SPEED at 1, or 0.09 with FULL_SPEED at 0, falls through every condition. It is then saved back unchanged, and SpeedUpdate still sets the matching label. A tm that is none of the four literals, such as a 0 from a missing save, also falls through and the label stays as it was. I reproduce this by changing tm only when the index is found and is smaller than the cycle length. Otherwise tm stays put, and the save and SpeedUpdate still run as before.

Finding the index needs care because everything in this class relies on exact float equality with literals. Clicker and SpeedUpdate still compare tm with ==. So the lookup should also use == against the array entries, which hold the same float literals, rather than anything tolerant. Then a value that matched a ladder branch before matches the same index now, and a value that matched nothing still matches nothing. I write the lookup as a plain loop returning -1 when nothing matches. That stays in the file's style and needs no new using directive.

The wrap-around arithmetic needs a small guard for the negative direction. C#'s % keeps the sign of the dividend, so (0 - 1) % 4 is -1. Adding the cycle length before taking the remainder, (index + direction + cycleLength) % cycleLength, keeps the result in range for both directions. Checking the forward direction against the old ladders: with length 4, index 3 (0.06) gives 4 % 4 = 0, which is 0.18, as before. With length 3, index 2 (0.09) gives 0, also 0.18, matching the old FULL_SPEED 1 branch. With length 2, index 1 (0.14) gives 0, which is 0.18, matching the toggle. The other indices simply advance by one, as the ladders did.

Some concrete examples. Take FULL_SPEED 2 and a saved tm of 0.09. Forward gives index 2 → 3, so tm becomes 0.06 and the label reads "x 3", as today. Backward gives (2 - 1 + 4) % 4 = 1, so tm becomes 0.14 and the label reads "x 1.5". Today that takes three forward taps. Take FULL_SPEED 1 and tm 0.18. Backward gives (0 - 1 + 3) % 3 = 2, so tm becomes 0.09, which is x2, the top of that shorter cycle, and never 0.06. Now take FULL_SPEED 1 and tm 0.06. Its index is 3, which is not smaller than 3, so neither button changes it and 0.06 is saved again as it is. That matches the old SetGap.

With FULL_SPEED at 0 or any other value, the cycle has length 2 and the backward step toggles exactly as the forward one does: 0.18 goes to 0.14 and 0.14 goes back to 0.18. The two buttons are indistinguishable there, which is the honest result for a two-entry cycle.

The order of side effects stays the same for SetGap. The click sound plays first, then FULL_SPEED is read, then tm is possibly changed, then RUN_SPEED is written and SpeedUpdate runs. The new routine keeps that sequence, and SetGapDown shares it entirely, so both buttons save and relabel identically. FULL_SPEED is still read on every tap rather than cached. An unlock that raises it mid-session therefore takes effect on the next press in either direction.

Nothing other classes use changes. SetGap keeps its name and signature, so the existing button wiring still works. The Gap property still returns tm. The stored RUN_SPEED value is still one of the same four floats, so saved data written before or after stays compatible. The program's other consumers of this component, namely movement, NPCs, skills and the ad manager, read AngelLook, AngelTf, GetAngelGold and SetFTimeZero, none of which this touches. SetAngelMove, called from the game controller, is also unaffected.

I considered also rewriting SpeedUpdate and Clicker to use the new array. Both work correctly as they are and already give the same answers for the same literals. Folding them in would widen the change beyond the reverse step, so I leave them alone. The array's doc comment states that tm must hold one of these exact values, which is the contract those two methods already rely on. The large comment inside SetGap describing the ladders moves to the shared routine and now describes both directions and the out-of-cycle rule, so it stays accurate. The file's header comment gains a sentence saying the speed can be stepped either way.

The new button itself is a scene concern. An NGUI button needs its onClick pointed at SetGapDown next to the existing speed button, and the scene setup probably has to be extended for that. Until it is wired, the method is simply unused and the game behaves as today.

A test should pin both directions for each FULL_SPEED case. For 2, it should check that four forward steps and four backward steps each return to the starting speed and visit the four values in opposite orders. For 1, it should check that 0.06 is never produced from 0.18, 0.14 or 0.09 in either direction, and that a stored 0.06 survives both buttons unchanged. For any other value, both buttons should toggle 0.18 and 0.14 and leave 0.09 and 0.06 alone. It should also check that a tm of 0, or any other non-listed value, is left as it is and leaves the label untouched, and that RUN_SPEED is written on every press even when tm does not change.

@@ -1,6 +1,7 @@
 /*
  * Controls the guardian companion: its walk frames, idle drift, chosen costume, run-speed setting
- * and a reward glow. Start reads the saved speed and look, then advances the walk frame on each
+ * and a reward glow. The run speed can be stepped forward or backward through the cycle that
+ * FULL_SPEED allows. Start reads the saved speed and look, then advances the walk frame on each
  * forward event. While online, Clicker adds up the time of its steps. Once that total passes 70,
  * the guardian glows for ten seconds. A tap during the glow either awards currency directly or
  * offers a promotion, and ShowAd later passes the promotion's adFactor to an ad network.
@@ -34,6 +35,12 @@
     /// </summary>
     private string[] walkSpriteNames = { "0", "1", "2" };
 
+    /// <summary>
+    /// Run-speed steps in cycle order (x1, x1.5, x2, x3). tm must hold one of these exact literals.
+    /// FULL_SPEED decides how many of them, counted from the start, make up the cycle.
+    /// </summary>
+    private static readonly float[] speedSteps = { 0.18f, 0.14f, 0.09f, 0.06f };
+
     private int angelLook;
     private int adFactor;
     private int walkNum;
@@ -227,64 +234,64 @@
 
     public void SetGap()
     {
+        StepSpeed(1);
+    }
+
+    /// <summary>
+    /// Same as SetGap, but walks the speed cycle backward.
+    /// </summary>
+    public void SetGapDown()
+    {
+        StepSpeed(-1);
+    }
+
+    private void StepSpeed(int direction)
+    {
         csGameController.Inst.PlaySound((int)csGameController.SOUND.CLICK);
 
-        int fullSpeed = csData.Inst.GetInt(csWords.FULL_SPEED);
+        int cycleLength = SpeedCycleLength();
 
 
         // FULL_SPEED sets the length of the cycle. A value of 2 cycles through 0.18, 0.14, 0.09
         // and 0.06, then back to 0.18 (x1, x1.5, x2, x3). A value of 1 leaves out x3, and any
-        // other value toggles between x1 and x1.5. A tm outside the current cycle, such as 0.06
-        // when FULL_SPEED is 1, stays unchanged and is saved as it is.
-        if(fullSpeed == 2)
-        {
-            if (tm == 0.18f)
-            {
-                tm = 0.14f;
-            }
-            else if (tm == 0.14f)    // x2
-            {
-                tm = 0.09f;
-            }
-            else if (tm == 0.09f) // x3
-            {
-                tm = 0.06f;
-            }
-            else if (tm == 0.06f)
-            {
-                tm = 0.18f;
-            }
-        }
-        else if(fullSpeed == 1)
-        {
-            if (tm == 0.18f)
-            {
-                tm = 0.14f;
-            }
-            else if (tm == 0.14f)    // x2
-            {
-                tm = 0.09f;
-            }
-            else if (tm == 0.09f) // x3
-            {
-                tm = 0.18f;
-            }
-            
-        }
-        else
-        {
-            if (tm == 0.18f)
-            {
-                tm = 0.14f;
-            }
-            else if (tm == 0.14f)
-            {
-                tm = 0.18f;
-            }
+        // other value toggles between x1 and x1.5. A direction of -1 walks the same cycle in
+        // reverse. A tm outside the current cycle, such as 0.06 when FULL_SPEED is 1, stays
+        // unchanged and is saved as it is.
+        int index = SpeedIndex(tm);
+        if (index >= 0 && index < cycleLength)
+        {
+            tm = speedSteps[(index + direction + cycleLength) % cycleLength];
         }
 
         csData.Inst.Set(csWords.RUN_SPEED,tm);
         SpeedUpdate();
+    }
+
+    private int SpeedCycleLength()
+    {
+        int fullSpeed = csData.Inst.GetInt(csWords.FULL_SPEED);
+        if (fullSpeed == 2)
+        {
+            return 4;
+        }
+        else if (fullSpeed == 1)
+        {
+            return 3;
+        }
+        return 2;
+    }
+
+    private int SpeedIndex(float value)
+    {
+        // Exact comparison, like SpeedUpdate and Clicker. Returns -1 for an unlisted value.
+        for (int i = 0; i < speedSteps.Length; i++)
+        {
+            if (value == speedSteps[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
